The main menu and the Continue button only understand the four known map values of "actualMap". If a save holds any other value, Continue still shows the ad, turns sound on and loads the UI, but then loads no scene and leaves the player on the menu with nothing happening. The menu also keeps the scene's default icon and name for that save. An unknown map value should be treated as the first map, Podlasie, in both places, and the save should be corrected, so the player always resumes somewhere sensible with the matching capacity.

Two methods read the "actualMap" key, and each repeats the same four-way switch. In Awake, cases 0 to 3 set mapIcon.sprite from map and mapName.text to one of four hard-coded names. The comment there says that any other value leaves the scene's defaults. In continueJanuszTrip, a second switch over the same key chooses the "isunlocked" key to check, the "max" value to write and the scene to load. Neither switch has a default branch.

That missing default matters most in continueJanuszTrip. When "isFirst" is 1, the method first shows the video ad if one is ready, then calls statsManager.enableSound(true) and statsManager.LoadUI(true), and only after that reaches the switch. If "actualMap" is 4, -1 or any other value outside 0 to 3, no case matches. The ad has played, sound is on, "max" is left as it was, and Application.LoadLevel is never called. To the player, Continue looks broken: an ad, then the menu again. Because the stored value never changes, every later attempt ends the same way. In the menu, Awake shows whatever icon and name the scene was built with, which may not match the save at all.

I want one rule for both places. A value outside the known maps means map 0, and the save is corrected at the same time. Writing 0 back to "actualMap" matters because the scene that loads next probably reads the key as well. If only the menu fell back while the stored value stayed invalid, the loaded scene could still act on the bad number. Correcting the key once keeps the menu, the capacity and the scene in agreement, and the next start reads a clean value.

The clean way to get there is to stop repeating the map data. I plan to add three static readonly string arrays indexed by map: the names PODLASIE, RADOM, SOSNOWIEC and JAMA TESCIOWEJ; the scenes "main", "radom", "sosnowiec" and "jama"; and the unlock keys "isunlocked1" to "isunlocked4". A small private method, savedMap, reads "actualMap". If the value is below 0 or not below the number of scenes, it writes 0 back and returns 0. Otherwise it returns the value unchanged. Awake and continueJanuszTrip both get their index from savedMap, so the range check exists once and stays tied to the table length.

I considered adding a default branch to each switch instead. That would keep four cases of near-identical code in continueJanuszTrip, with the "max" numbers typed out eight times, plus a fifth copy for the fallback. The comment above that switch already states the rule: 100 + 50 * map index, plus 50 once the map's mission is unlocked. Computing it from the index removes the copies and makes the comment literally describe the code. The map sprite array is already indexed by the same number, so a table indexed by map fits what Awake does.

I have to keep the unlock check exactly as it is. The present code writes the higher value only when the unlock key is 1, the base value only when it is 0, and leaves "max" alone for any other stored number. The new code reads the key once into a local and keeps the same two branches, 1 and then 0, with no else. A corrupted unlock flag therefore still leaves "max" untouched, as it does today.

Here is a worked example of the normal path. With "actualMap" 2 and "isunlocked3" set to 1, the current code takes case 2, writes 250 to "max" and loads "sosnowiec". Under the new code, savedMap returns 2, the unlock key is mapUnlockKeys[2], which is "isunlocked3", the base is 100 + 50 * 2 = 200, and the unlocked branch writes 250 before loading mapScenes[2], "sosnowiec". The same check holds for the other maps: map 0 gives 100 or 150 and "main", map 1 gives 150 or 200 and "radom", and map 3 gives 250 or 300 and "jama". Each value matches the literals that are there now.

Now the broken path. With "isFirst" 1, "actualMap" 5 and "isunlocked1" 0, the current code shows the ad, enables sound, loads the UI, and stops. Under the new code, the same three steps run in the same order. Then savedMap finds 5 out of range, stores 0 in "actualMap", and returns 0. "isunlocked1" being 0 sets "max" to 100, and "main" loads. A negative value such as -1 takes the same route.

savedMap is called at the same point in continueJanuszTrip where the old switch read the key, after LoadUI. If statsManager.LoadUI reads "actualMap", it still sees the uncorrected value, just as it sees the same value today. I am leaving that order alone on purpose, because the ad and LoadUI sequence is not part of this task. The "isFirst" 0 branch never reaches savedMap, so the "NIE MASZ ŻADNEGO ZAPISU!" message behaves as before.

In Awake, the switch becomes two assignments from map[index] and mapNames[index]. For 0 to 3 the results are the same as now. For an unknown value, the menu now shows map 0's sprite and the name PODLASIE instead of the scene defaults, and the stored key is corrected right away. When no save exists, the key reads as 0, so savedMap writes nothing and the menu shows what it shows today. The comment above Awake currently says that other values leave the scene's defaults. That is no longer true, so I will rewrite it to say that unknown values are treated as map 0 and that map needs one sprite for each entry in mapNames. An inspector array with fewer than four sprites fails with an index error now, and it will fail the same way afterwards. I am not adding a guard for that.

somethingNew already writes 0 to "actualMap" and then loads "main". I will have it load mapScenes[0]. The scene is still "main", but the first map's scene is then named in one place only, so a new game and a continued game on map 0 cannot drift apart. Nothing else in that method changes. The ad, enableSound and the order of the reset keys all stay where they are.

The public surface stays the same. questionPanel, sharePanel, map, mapIcon and mapName are untouched. The new arrays and savedMap are private or static. Every public handler keeps its name and signature. Callers that build the menu and call continueJanuszTrip, credit4, openAchievements and openLeaderboards get the same results for every valid save.

A test should cover the fallback first: a save with "isFirst" 1 and "actualMap" 7 should end with "actualMap" stored as 0, "max" at 100 or 150 depending on "isunlocked1", and "main" requested. A second test should leave a bad unlock flag such as 2 on a valid map and check that "max" keeps its earlier value. A third should take one valid map per index and check that the "max" value and scene name match the literals used before. On the menu side, a save with an out-of-range map should show the map 0 sprite and the name PODLASIE.

@@ -13,33 +13,37 @@
     public Text mapName;
     public GameObject questionPanel, sharePanel;
 
+    // Per-map data, indexed by "actualMap" in the same order as the map sprites.
+    static readonly string[] mapNames = { "PODLASIE", "RADOM", "SOSNOWIEC", "JAMA TESCIOWEJ" };
+    static readonly string[] mapScenes = { "main", "radom", "sosnowiec", "jama" };
+    static readonly string[] mapUnlockKeys = { "isunlocked1", "isunlocked2", "isunlocked3", "isunlocked4" };
+
 
     void Awake()
     {
-        // "actualMap" 0 to 3 picks the icon and name, so map needs at least 4 sprites. Any other
-        // value leaves the scene's defaults.
-        switch (PlayerPrefs.GetInt("actualMap"))
-        {
-            case 0:
-                mapIcon.sprite = map[0];
-                mapName.text = "PODLASIE";
-                break;
-            case 1:
-                mapIcon.sprite = map[1];
-                mapName.text = "RADOM";
-                break;
-            case 2:
-                mapIcon.sprite = map[2];
-                mapName.text = "SOSNOWIEC";
-                break;
-            case 3:
-                mapIcon.sprite = map[3];
-                mapName.text = "JAMA TESCIOWEJ";
-                break;
-        }
+        // "actualMap" picks the icon and name, so map needs a sprite for every entry in mapNames.
+        // An unknown value is treated as map 0.
+        int index = savedMap();
+        mapIcon.sprite = map[index];
+        mapName.text = mapNames[index];
       
     }
 
+
+    /// <summary>
+    /// Reads "actualMap". A value outside the known maps is written back as 0, so the menu and
+    /// the loaded scene both treat the save as map 0.
+    /// </summary>
+    int savedMap()
+    {
+        int index = PlayerPrefs.GetInt("actualMap");
+        if (index < 0 || index >= mapScenes.Length)
+        {
+            index = 0;
+            PlayerPrefs.SetInt("actualMap", index);
+        }
+        return index;
+    }
 
     public void areYouSure()
     {
@@ -183,7 +187,7 @@
             }
         }
         statsManager.enableSound(true);
-        Application.LoadLevel("main");
+        Application.LoadLevel(mapScenes[0]);
     }
 
     public void continueJanuszTrip()
@@ -211,58 +215,19 @@
             statsManager.LoadUI(true);
             // Max per map is 100 + 50 * map index, plus 50 once that map's mission is unlocked.
             // Example: map 2 with "isunlocked3" gives 250. This replaces any max raised by
-            // CompleteMission.
-            switch (PlayerPrefs.GetInt("actualMap"))
-            {
-                case 0:
-                    if (PlayerPrefs.GetInt("isunlocked1") == 1)
-                    {
-                        PlayerPrefs.SetFloat("max", 150f);
-                    }
-                    else if (PlayerPrefs.GetInt("isunlocked1") == 0) {
-
-                        PlayerPrefs.SetFloat("max", 100f);
-                    }
-
-                    Application.LoadLevel("main");
-                    break;
-                case 1:
-                    if (PlayerPrefs.GetInt("isunlocked2") == 1)
-                    {
-                        PlayerPrefs.SetFloat("max", 200f);
-                    }
-                    else if (PlayerPrefs.GetInt("isunlocked2") == 0)
-                    {
-
-                        PlayerPrefs.SetFloat("max", 150f);
-                    }
-                    Application.LoadLevel("radom");
-                    break;
-                case 2:
-                    if (PlayerPrefs.GetInt("isunlocked3") == 1)
-                    {
-                        PlayerPrefs.SetFloat("max", 250f);
-                    }
-                    else if (PlayerPrefs.GetInt("isunlocked3") == 0)
-                    {
-
-                        PlayerPrefs.SetFloat("max", 200f);
-                    }
-                    Application.LoadLevel("sosnowiec");
-                    break;
-                case 3:
-                    if (PlayerPrefs.GetInt("isunlocked4") == 1)
-                    {
-                        PlayerPrefs.SetFloat("max", 300f);
-                    }
-                    else if (PlayerPrefs.GetInt("isunlocked4") == 0)
-                    {
-
-                        PlayerPrefs.SetFloat("max", 250f);
-                    }
-                    Application.LoadLevel("jama");
-                    break;
-            }  
+            // CompleteMission. An unknown map value resumes on map 0.
+            int index = savedMap();
+            int unlocked = PlayerPrefs.GetInt(mapUnlockKeys[index]);
+            float baseMax = 100f + 50f * index;
+            if (unlocked == 1)
+            {
+                PlayerPrefs.SetFloat("max", baseMax + 50f);
+            }
+            else if (unlocked == 0)
+            {
+                PlayerPrefs.SetFloat("max", baseMax);
+            }
+            Application.LoadLevel(mapScenes[index]);
         }
     }
 
